An achievement only ever reports Locked or Unlocked. When a player scores short of the target, the score is thrown away, so the game cannot show how close the player came or draw a progress bar for locked achievements. The achievement should remember the best score it has seen while locked, across sessions like its other saved state. It should also report a progress value between 0 and 1 that follows the same direction and comparison as the unlock check. Existing unlock and reward behaviour must not change.

Right now the asset keeps two pieces of saved state in PlayerPrefs, an unlock flag and a collect flag, under keys that Init builds from the id. CheckPoint reads the unlock flag, and while the achievement is locked it compares the given point with targetPoint. If the comparison passes it writes Unlocked. Otherwise it returns Locked and keeps nothing. So a player who scores 80 against a target of 100 leaves no trace, and the UI has nothing to say other than "locked".

The gap is plainly within this class's own job. It already owns the target, the direction of the comparison and the per-id save keys, so it is the natural place to remember the best point. A caller could track scores itself, but it would have to copy the largerIsBetter rule and the strict comparison. It would also have to invent its own key scheme beside the one Init already sets up. Keeping it here means one source of truth for "what counts as better".

I add a third save key next to the other two, built the same way from the id in Init, with the prefix Achievement_BestPoint_. The existing Achievement_Unlock_ and Achievement_Collect_ keys and the values stored under them stay exactly as they are, so saved games keep working. An old save simply has no best-point entry yet. The comment in Init about assets with the same id sharing state becomes incomplete, so it has to mention the best point too. The file header also has to name the new state and the init requirement for all save keys.

Recording happens inside CheckPoint, in the locked branch only, before the comparison runs. A private helper stores the point if nothing has been stored yet. Otherwise it stores the point only when it beats the stored one: strictly higher when LargerIsBetter is true, strictly lower when it is false. Recording before the comparison means the point that unlocks the achievement is the last one stored. After that the unlocked branch returns straight away as it does today, so later points are neither compared nor recorded. That comment needs the wording change to stay true.

I considered recording in the unlocked branch too, as a general high-score store. But once unlocked the progress is full anyway, and writing PlayerPrefs on every call for an already-unlocked achievement is work nobody needs. It would also turn this class into a score board, which it is not. The documented rule "once unlocked, later points are not compared" stays in spirit.

For reading the state I expose three public queries. HasRecordedPoint tells whether any point was stored, using PlayerPrefs.HasKey. GetBestPoint returns the stored value and 0 when there is none. 0 is a legal score, so the doc comment points callers at HasRecordedPoint, rather than pretending 0 means "nothing". GetProgress gives a float from 0 to 1. An unlocked achievement reports 1, with the same equality check on Unlocked that CanCollectReward uses. A locked achievement with no recorded point reports 0.

For larger-is-better, progress is best divided by targetPoint, clamped with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports. A locked achievement always has best below the target, because best at or above it would have unlocked. So the ratio is under 1 for a positive target. If targetPoint is 0 or negative, a locked best is below a non-positive number and the ratio has no sensible meaning. I return 0 rather than divide by zero or produce a negative fraction.

The smaller-is-better side needs more care because of the strict comparison. CheckPoint unlocks only when targetPoint > point, so the largest point that unlocks is targetPoint - 1. A locked best is always at least targetPoint. I use (targetPoint - 1) divided by best, clamped, which climbs towards 1 as best falls towards the threshold and never reaches it while locked. When best is 0 or negative I return 0. That only happens with a non-positive target, where the ratio would be meaningless or negative anyway, and the clamp would also catch a negative value.

To make this concrete with target 100 and larger is better: today CheckPoint(40) returns Locked and nothing is stored. Afterwards it still returns Locked, but the best point becomes 40 and GetProgress returns 0.4. A following CheckPoint(30) returns Locked and leaves the best at 40. CheckPoint(100) stores 100, writes Unlocked and returns Unlocked, as before, and progress becomes 1.

With target 100 and smaller is better: CheckPoint(150) returns Locked both today and afterwards, now with best 150 and progress 99/150, about 0.66. CheckPoint(100) is still Locked because the comparison is strict. The best becomes 100 and progress is 0.99, which shows the player is one point away. CheckPoint(99) unlocks exactly as today.

Return values of CheckPoint do not change for any input, and neither does anything in GetAchievementStatus, IsRewardCollected, CanCollectReward or CollectReward. The existing test sequence of collecting once, failing the second time, reading Unlocked and getting false from CanCollectReward therefore behaves the same. Callers that build AchievementData lists and call Init keep compiling, since no public member is renamed or removed. Init still has to run first. Before it, the new key is unset just like the other two, and the header comment already warns about that ordering.

Edge cases worth noting. An achievement unlocked under an old save has no best point, but GetProgress checks the unlock first and reports 1, so the missing key does not matter. Two assets sharing an id also share the best point, which matches how they already share unlock and collect state. That is why the Init comment is extended rather than left alone. Flipping largerIsBetter on an asset after points were stored would leave a best that was chosen under the other rule. That is a design-time misuse, and the next better point in the new direction fixes it anyway.

One precision caveat: for very large integers near the float mantissa limit, the division can round a locked ratio up to exactly 1. I therefore describe the locked value as a ratio and not as strictly below 1 in every case. For normal game scores this never shows.

Tests should pin down several things. With larger-is-better, a first point is stored even though it does not unlock, a worse point later leaves it unchanged, and progress equals best over target. With smaller-is-better, the strict edge gives target 100 and best 100 a progress of 0.99 and still Locked. A non-positive target yields 0 progress while locked. Points passed after the unlock do not change the stored best. An unlocked achievement reports progress 1 even when no best point was recorded.

@@ -1,8 +1,9 @@
 /*
- * Asset for one achievement whose unlock and reward-collected state live in PlayerPrefs, under
- * keys built from its id. Init must run before any status call, because until then both save keys
- * are unset. CheckPoint compares a score with the target and persists an unlock. CanCollectReward
- * and CollectReward then gate a one-time reward.
+ * Asset for one achievement whose unlock, reward-collected and best-point state live in
+ * PlayerPrefs, under keys built from its id. Init must run before any status call, because until
+ * then the save keys are unset. CheckPoint compares a score with the target, remembers the best
+ * score seen while locked and persists an unlock. GetBestPoint and GetProgress report how close a
+ * locked achievement has come. CanCollectReward and CollectReward then gate a one-time reward.
  */
 using UnityEngine;
 
@@ -29,13 +30,14 @@
         private int level;
         /// <summary>
         /// Sets the direction of the check: true unlocks once the point reaches the target, false
-        /// once it falls below it.
+        /// once it falls below it. It also decides which recorded point counts as the best one.
         /// </summary>
         [SerializeField]
         private bool largerIsBetter = true;
 
         private string unlockSaveTag;
         private string collectSaveTag;
+        private string bestPointSaveTag;
 
         public string DisplayName
         {
@@ -78,9 +80,10 @@
         {
             //Set Save Tags
             unlockSaveTag = string.Format("Achievement_Unlock_{0}", id);
-            // Saved state is keyed only by id, so two assets with the same id share unlock and
-            // collect status.
+            // Saved state is keyed only by id, so two assets with the same id share unlock status,
+            // collect status and best point.
             collectSaveTag = string.Format("Achievement_Collect_{0}", id);
+            bestPointSaveTag = string.Format("Achievement_BestPoint_{0}", id);
         }
 
         public AchievementStatus GetAchievementStatus()
@@ -93,6 +96,9 @@
         {
             if (GetAchievementStatus() == AchievementStatus.Locked)
             {
+                // Remember the point before comparing, so the unlocking point is the last one kept.
+                RecordPoint(point);
+
                 // Example with target 100: when larger is better, a point of 100 unlocks;
                 // otherwise 99 unlocks but 100 does not, because that comparison is strict.
                 if (LargerIsBetter && targetPoint <= point)
@@ -112,8 +118,78 @@
             }
             else
             {
-                // Once unlocked, an achievement stays unlocked and later points are not compared.
+                // Once unlocked, an achievement stays unlocked and later points are neither
+                // compared nor recorded.
                 return AchievementStatus.Unlocked;
+            }
+        }
+
+        /// <summary>
+        /// True once CheckPoint has seen at least one point while the achievement was locked.
+        /// </summary>
+        public bool HasRecordedPoint()
+        {
+            return PlayerPrefs.HasKey(bestPointSaveTag);
+        }
+
+        /// <summary>
+        /// Best point seen while locked: the highest when larger is better, otherwise the lowest.
+        /// Returns 0 when no point has been recorded yet; check HasRecordedPoint first.
+        /// </summary>
+        public int GetBestPoint()
+        {
+            return PlayerPrefs.GetInt(bestPointSaveTag, 0);
+        }
+
+        /// <summary>
+        /// Progress towards the unlock between 0 and 1. An unlocked achievement reports 1; a locked
+        /// one reports the ratio between its best point and the point the unlock needs.
+        /// </summary>
+        public float GetProgress()
+        {
+            if (GetAchievementStatus() == AchievementStatus.Unlocked)
+            {
+                return 1f;
+            }
+            if (HasRecordedPoint() == false)
+            {
+                return 0f;
+            }
+
+            int best = GetBestPoint();
+            if (LargerIsBetter)
+            {
+                // The unlock needs best >= targetPoint, so a locked best is always short of it.
+                if (targetPoint <= 0)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01((float)best / targetPoint);
+            }
+            else
+            {
+                // The unlock needs best < targetPoint, so targetPoint - 1 is the largest point that
+                // unlocks and a locked best is always at least targetPoint.
+                if (best <= 0)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01((float)(targetPoint - 1) / best);
+            }
+        }
+
+        private void RecordPoint(int point)
+        {
+            if (HasRecordedPoint() == false)
+            {
+                PlayerPrefs.SetInt(bestPointSaveTag, point);
+                return;
+            }
+
+            int best = GetBestPoint();
+            if ((LargerIsBetter && point > best) || (!LargerIsBetter && point < best))
+            {
+                PlayerPrefs.SetInt(bestPointSaveTag, point);
             }
         }
 
